The VMX header's settings block is described twice, once where the header is read and once where it is written. Each side has its own bare numbers for the block size and the position of every setting, one scratch buffer does several jobs, and the wrong-format message is typed out twice. If one side changes without the other, written headers stop reading back correctly. Make the layout something that is stated once and followed by both directions, with the surrounding repetition gone. The bytes written, values read, exceptions and public members must all stay as they are.

The header code has one real job, which is to agree with itself. WriteStream puts out a key, a version, a size byte and four settings bytes, and ReadStream takes the same things back. Today that agreement rests on two lists of literals matching by eye: reading takes the encoding from index 0, the sort type from 1 and the two sizes from 2 and 3, and writing repeats those indices in reverse. Nothing in the code connects the two lists.

The block size has the same problem. Reading refuses anything where size is less than a literal 4, writing allocates a literal 4, and the width of the size field is a literal 1 on each side. ReadStream also has a third 4, for the key, which has nothing to do with the settings. Someone extending the block would have to work out which 4 means what, and a wrong guess still compiles.

A mistake here would spread past the header. The Vmx class uses KeyIDByteSize and FrameByteSize as the widths for reading key IDs and frames, and passes StringEncode along when it reads key names. If the two size positions were swapped on one side only, the header would still load without an exception and the data after it would be read at the wrong widths. That is why I want the layout stated once, even though the present code is correct.

The variable fKeyByte makes the methods harder to follow than they need to be. In ReadStream it first holds the key and then the settings, and in WriteStream it does the same. The write side also loops over a freshly allocated array setting each element to 0, which the runtime has already done, and then assigns all four elements anyway. That loop can go with no effect on the output.

My plan is to name the block length, the width of its size field and the four positions as private constants, and to have a pair of private methods, one turning the properties into the block and one turning a block into the properties. They sit next to each other, so a maintainer can compare them at a glance. ReadStream and WriteStream then only describe the order of the stream: key, version, size, settings.

I considered giving names to the indices and leaving everything else inline. That removes the bare numbers, but the assignments stay split between two long methods and the shared buffer survives. Going the other way, a separate settings type or a table of fields with getters and setters would be too much for four bytes, and it would raise the question of how the existing public properties relate to it. Two small methods and a few constants are in proportion to the problem.

Reading and writing whole arrays gets a small helper each, because the allocate-and-Read pair and the Write call with offset 0 and full length both occur twice. I am keeping the read helper to a single Read call whose result is not checked, exactly as now. On a stream that ends early the rest of the array stays 0. A stream holding only the bytes of "VM" gives V, M, 0, 0 before and after, fails the comparison with the key and throws the same exception. Looping until the array is full, or throwing on a short read, would be a change of behaviour and does not belong in this work.

For the key length I use VmxKey.Length in place of the literal. The key is "VMX " with its trailing space, so the length is 4, and every character is ASCII, so characters and bytes count the same. The wrong-format text becomes one private constant used by both checks. The unsupported-version message is a different text thrown in one place, so it stays inline.

Take a concrete write. With StringEncode 1, a KeySortType whose value is 1, KeyIDByteSize 2 and FrameByteSize 300, the present lines emit the size byte 4 and then 1, 1, 2, 44, because the cast keeps only the low 8 bits of 300. The new lines allocate the same four-byte array, apply the same casts at the same positions and emit the same five bytes. The comment about 300 reading back as 44 moves along with the casts, since it is still true and still worth warning about.

Now a read. Suppose the size byte is 6 and the block is 1, 0, 2, 4, 9, 9. Today all six bytes are consumed, StringEncode becomes 1, KeyIDByteSize 2 and FrameByteSize 4, and the two nines are dropped. Afterwards the full size is still what gets read, not the four known bytes, so the stream ends up in the same position and the properties get the same values. A size byte of 3 is rejected by the same comparison with the same message, and the seekable-stream check keeps its exact form, so a size larger than what is left still fails before the block is read.

The two byte sizes already have a method that sets them together, SetByteSize, which Vmx calls before writing a header. The copy constructor and the reading code assign the same pair by hand. I route both through SetByteSize, so the pair is set in one way everywhere. It only assigns the two properties, so the copy still carries both sizes across, including sizes above 255, since copying never passes through bytes. For the same reason I would not build the copy constructor on the packed block, tempting as the reuse looks: a 300 would silently turn into 44 in the clone.

The explicit ICloneable.Clone repeats the body of the typed Clone, so it can simply call it. Inside the class the plain name Clone resolves to the public typed method, because an explicit interface implementation is not reachable by that name, so there is no risk of it calling itself. Both forms still return a new VmxHeader built by the copy constructor. Every other addition is private, so callers have nothing to adapt to.

Tests should pin the bytes themselves as well as a round trip, because a round trip passes even when both directions are wrong in the same way. I would write a header with four distinct settings and compare the tail of the stream with the size byte 4 and the four expected values, then read it back. Beside that I would keep a block of 6 that leaves the stream just past its end, a block size of 3 and a wrong key that both throw the format message, and a clone through ICloneable that keeps a FrameByteSize of 300.

@@ -19,6 +19,18 @@
     {
         public const string VmxKey = "VMX ";
         public const float LastVersion = 1.0f;
+
+        // Layout of the settings block, shared by reading and writing: the width of the size field
+        // in front of it, the number of bytes used, and the position of each setting.
+        private const int SettingsSizeWidth = 1;
+        private const int SettingsLength = 4;
+        private const int StringEncodeIndex = 0;
+        private const int KeySortTypeIndex = 1;
+        private const int KeyIDByteSizeIndex = 2;
+        private const int FrameByteSizeIndex = 3;
+
+        private const string FormatErrorMessage = "ファイル形式が異なります.";
+
         public float Version { get; protected set; }
         public int StringEncode { get; set; }
         public VmxKeySortType KeySortType { get; set; }
@@ -35,8 +47,7 @@
             Version = h.Version;
             StringEncode = h.StringEncode;
             KeySortType = h.KeySortType;
-            KeyIDByteSize = h.KeyIDByteSize;
-            FrameByteSize = h.FrameByteSize;
+            SetByteSize( h.KeyIDByteSize, h.FrameByteSize );
         }
 
         public void Initialize()
@@ -54,13 +65,11 @@
 
         public virtual void ReadStream( Stream s )
         {
-            byte[] fKeyByte = new byte[4];
-            s.Read( fKeyByte, 0, fKeyByte.Length );
-            string fKey = Encoding.ASCII.GetString( fKeyByte );
+            string fKey = Encoding.ASCII.GetString( ReadBytes( s, VmxKey.Length ) );
             // Any other four bytes stop the read with an exception before any property is set.
             if ( !fKey.Equals( VmxKey ) )
             {
-                throw new Exception( "ファイル形式が異なります." );
+                throw new Exception( FormatErrorMessage );
             }
 
             Version = PmxStreamHelper.ReadElement_Float( s );
@@ -71,49 +80,67 @@
                 throw new Exception( "未対応のverです." );
 
             }
-            int size = PmxStreamHelper.ReadElement_Int32( s, 1, false );
+            int size = PmxStreamHelper.ReadElement_Int32( s, SettingsSizeWidth, false );
             // The block must hold at least the four used bytes, and on a seekable stream it must
             // fit in what is left; for example, a size of 10 with 6 bytes left is rejected.
-            if ( size < 4 || ( s.CanSeek && size > s.Length - s.Position ) )
+            if ( size < SettingsLength || ( s.CanSeek && size > s.Length - s.Position ) )
             {
-                throw new Exception( "ファイル形式が異なります." );
+                throw new Exception( FormatErrorMessage );
             }
-
-            fKeyByte = new byte[size];
-            s.Read( fKeyByte, 0, fKeyByte.Length );
 
             // Bytes past the fourth are read so the stream moves past the whole block, but they
             // are then ignored.
-            StringEncode = fKeyByte[0];
-            KeySortType = (VmxKeySortType)fKeyByte[1];
-            KeyIDByteSize = fKeyByte[2];
-            FrameByteSize = fKeyByte[3];
-
+            UnpackSettings( ReadBytes( s, size ) );
         }
 
         public virtual void WriteStream( Stream s )
         {
-            byte[] fKeyByte = Encoding.ASCII.GetBytes( VmxKey );
-            s.Write( fKeyByte, 0, fKeyByte.Length );
+            WriteBytes( s, Encoding.ASCII.GetBytes( VmxKey ) );
 
             PmxStreamHelper.WriteElement_Float( s, Version );
 
-            fKeyByte = new byte[4];
-            for ( int i = 0 ; i < fKeyByte.Length ; i++ )
-            {
-                fKeyByte[i] = 0;
-            }
+            // The settings are preceded by their size in one byte, as ReadStream reads them.
+            byte[] settings = PackSettings();
+            PmxStreamHelper.WriteElement_Int32( s, settings.Length, SettingsSizeWidth, false );
+            WriteBytes( s, settings );
+        }
+
+        /// <summary>
+        /// Builds the settings block from the properties; UnpackSettings is the reverse.
+        /// </summary>
+        private byte[] PackSettings()
+        {
+            byte[] settings = new byte[SettingsLength];
             // Each setting is cast to byte, so only its low 8 bits are stored; a FrameByteSize of
             // 300 would read back as 44.
-            fKeyByte[0] = (byte)StringEncode;
-            fKeyByte[1] = (byte)KeySortType;
-            fKeyByte[2] = (byte)KeyIDByteSize;
-            fKeyByte[3] = (byte)FrameByteSize;
-            // The settings are preceded by their size in one byte, as ReadStream reads them.
-            PmxStreamHelper.WriteElement_Int32( s, fKeyByte.Length, 1, false );
-            s.Write( fKeyByte, 0, fKeyByte.Length );
+            settings[StringEncodeIndex] = (byte)StringEncode;
+            settings[KeySortTypeIndex] = (byte)KeySortType;
+            settings[KeyIDByteSizeIndex] = (byte)KeyIDByteSize;
+            settings[FrameByteSizeIndex] = (byte)FrameByteSize;
+            return settings;
+        }
 
+        /// <summary>
+        /// Sets the properties from a settings block of at least SettingsLength bytes.
+        /// </summary>
+        private void UnpackSettings( byte[] settings )
+        {
+            StringEncode = settings[StringEncodeIndex];
+            KeySortType = (VmxKeySortType)settings[KeySortTypeIndex];
+            SetByteSize( settings[KeyIDByteSizeIndex], settings[FrameByteSizeIndex] );
+        }
 
+        // If the stream ends early, the rest of the returned array stays 0.
+        private static byte[] ReadBytes( Stream s, int count )
+        {
+            byte[] bytes = new byte[count];
+            s.Read( bytes, 0, bytes.Length );
+            return bytes;
+        }
+
+        private static void WriteBytes( Stream s, byte[] bytes )
+        {
+            s.Write( bytes, 0, bytes.Length );
         }
 
 
@@ -121,7 +148,7 @@
 
         object ICloneable.Clone()
         {
-            return new VmxHeader( this );
+            return Clone();
         }
 
         /// <summary>
